A balance addition can only be recorded for one account at a time. Topping up several accounts of a client means several independent calls, and if one fails midway the earlier additions stay, leaving a half-applied top-up that someone must sort out by hand.

Callers should be able to record additions for several accounts under one note and one user, with either all of them kept or none. On failure they should learn which account caused it, where one did. An empty request counts as failure. The single-account call must behave exactly as today.

The class can record a balance addition only through InsertarSaldoCuentaClienteEDS, which takes one account id, one amount, a note and a user id. It opens conexion, runs IOT_InsertarSaldoCuentaClienteEDS with those four values and reports a bool. Nothing ties one call to the next, so whatever the procedure writes for the first account is final before the second account is even attempted.

That matters because a client can have more than one account. TraerCuentasClienteEDS is keyed by the client id, and the business layer already loops over the rows it returns. The same layer passes single balance additions straight through to this class. Anyone who wants to top up a client's whole set of accounts can only write a loop of single calls, and such a loop has no way back once it has started.

A concrete case: 50000 for account 12, 20000 for account 15 and 30000 for account 18, where the procedure raises an error for 15. With the present code the three calls give true, false, true. Accounts 12 and 18 have their additions and 15 does not. Repeating the whole set would add to 12 and 18 twice, so the caller has to remember what went through and resend only the rest.

What I want is for the same three additions to be one unit. With the new method the call returns false, idCuentaFallida is 15, the addition for 12 is rolled back and 18 is never attempted. Once the problem with account 15 is solved, the caller can send the identical set again without counting anything twice. If all three succeed, the result is true and idCuentaFallida is 0.

The unit has to live in this class, because a transaction belongs to the connection and conexion is held here. I could ask for a new stored procedure that takes a list of accounts, but that means a database change that has to be rolled out together with the code. Running the existing procedure once per account inside a SqlTransaction gets the same guarantee and leaves the database as it is.

I also consider compensating in code, that is, sending a negative AdicionSaldo for each account already done when a later one fails. I reject it. I do not know whether the procedure accepts negative amounts, the compensation can itself fail, and it would probably leave extra movements in the account's history for something that never should have happened.

For the input I take an IDictionary from account id to amount. The key makes it impossible to list the same account twice, which for a top-up is almost surely a mistake. The note and the user are shared by the whole set, since this is one action by one person. I copy the entries into a SortedDictionary so that accounts are always processed in ascending id order; two overlapping sets then reach their common accounts in the same order, which makes a deadlock between them less likely.

The method never calls Rollback itself. The transaction sits in a using block, and disposing a SqlTransaction that has not been committed rolls it back. An explicit Rollback in the catch could throw a second exception if the server had already ended the transaction, and the header promises that no method throws. An inner finally closes conexion on both outcomes, and the outer catch turns any exception into false, as the other methods do.

The bare bool is not enough here. With one account, false can only be about that account, but with ten it leaves the user guessing. So the method has an out parameter that holds the id being processed and goes back to 0 just before Commit. A failure while opening the connection or while committing therefore reports 0, meaning that no single account is to blame. It is the account in progress at the time, so a connection lost halfway also shows up under that id, which is acceptable.

The single call uses ExecuteScalar and throws the value away. For the set I use ExecuteNonQuery instead. ExecuteScalar is interested only in the first value, and an error raised after a first result set may not reach the caller; inside a transaction that would mean committing a set in which one addition failed. I leave ExecuteScalar alone in the single call, because changing it could turn some of today's true results into false.

Both paths must send the same procedure name and the same four parameters, so I move that construction into a private CrearComandoSaldo that also takes the transaction. The single call passes null, which for SqlCommand.Transaction is the same as never setting it. For account 12 and 50000 it still sends @IdCuentaClienteEDS, @AdicionSaldo, @Observacion and @IdUsuario with the same values as a stored procedure call, so its signature and its result stay as they are.

Two edges need a decision. An empty dictionary would pass through the loop, commit nothing and report true, which would tell a user that a top-up was recorded when none was. I return false before touching the connection. A null dictionary makes the SortedDictionary constructor throw inside the try, so it also ends as false with id 0, in keeping with the rule that nothing escapes. Amounts are passed on unchecked, just as the single call does.

One thing still has to be checked on the database side: how IOT_InsertarSaldoCuentaClienteEDS handles transactions of its own. A nested begin and commit is harmless, because only the outer commit counts. If it rolls back internally, the server normally raises an error about the transaction count, and that ends the set as a failure. If it swallows its own errors and returns normally, neither the single call nor the new one can notice. There is also the usual uncertainty when the connection drops during Commit: false is returned although the server may have kept the set.

A test against a scratch database should pin down the case with accounts 12, 15 and 18: when 15 fails, the result is false, the id is 15 and the balances of all three are unchanged. It should also cover a fully successful set, an empty set, and a single call made straight after a failed set, to prove that conexion is usable again. The header comment and the summary of the single method need to mention the new path, and the business layer will need its own method before screens can use it.

@@ -1,11 +1,14 @@
 /*
  * Wraps five SQL Server stored procedures for client accounts and their balances, all run over the
  * inherited connection field conexion. Each write method closes that connection, opens it, runs
- * its procedure and closes it again. Each read method only closes it and leaves opening to the
- * data adapter. No method throws: any exception becomes 0, false or an empty DataSet, so callers
- * see failure only through those return values.
+ * its procedure and closes it again. The write that covers several accounts runs its procedure
+ * once per account inside one transaction, so it keeps all of the additions or none. Each read
+ * method only closes the connection and leaves opening to the data adapter. No method throws: any
+ * exception becomes 0, false or an empty DataSet, so callers see failure only through those return
+ * values and, for the write over several accounts, the id of the account that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Records a balance addition for one account with a note and the acting user, and reports
-        /// only whether the call threw.
+        /// only whether the call threw. Each call stands alone; InsertarSaldoCuentasClienteEDS is
+        /// the one to use when several accounts must change together.
         /// </summary>
         public bool InsertarSaldoCuentaClienteEDS(int idCuentaClienteEDS, decimal adicionSaldo, string observacion, int idUsuario)
         {
@@ -113,14 +117,8 @@
                 {
                     conexion.Open();
 
-                    using (SqlCommand oCommand = new SqlCommand("IOT_InsertarSaldoCuentaClienteEDS", conexion))
-                    {
-                        oCommand.Parameters.AddWithValue("@IdCuentaClienteEDS", idCuentaClienteEDS);
-                        oCommand.Parameters.AddWithValue("@AdicionSaldo", adicionSaldo);
-                        oCommand.Parameters.AddWithValue("@Observacion", observacion);
-                        oCommand.Parameters.AddWithValue("@IdUsuario", idUsuario);
-
-                        oCommand.CommandType = CommandType.StoredProcedure;
+                    using (SqlCommand oCommand = CrearComandoSaldo(idCuentaClienteEDS, adicionSaldo, observacion, idUsuario, null))
+                    {
                         // The scalar result is discarded, so true means only that no exception
                         // occurred, not that a row changed.
                         oCommand.ExecuteScalar();
@@ -130,6 +128,63 @@
                 // Reached only when the procedure and the Close call both succeed; a failure
                 // before the closing Close leaves the connection open until the next call closes
                 // it.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records balance additions for several accounts under one note and one acting user as a
+        /// single unit: either every addition is kept or none is.
+        /// </summary>
+        /// <param name="adiciones">Amount to add, keyed by account id.</param>
+        /// <param name="observacion">Note stored with every addition.</param>
+        /// <param name="idUsuario">User who makes the additions.</param>
+        /// <param name="idCuentaFallida">Account being processed when the call failed, or 0 when
+        /// the call succeeded or the failure is not tied to one account.</param>
+        /// <returns>True only when every addition was committed.</returns>
+        public bool InsertarSaldoCuentasClienteEDS(IDictionary<int, decimal> adiciones, string observacion, int idUsuario, out int idCuentaFallida)
+        {
+            idCuentaFallida = 0;
+            try
+            {
+                // A fixed order by account id makes deadlocks between overlapping sets less likely.
+                SortedDictionary<int, decimal> ordenadas = new SortedDictionary<int, decimal>(adiciones);
+                if (ordenadas.Count == 0)
+                {
+                    // Nothing would be recorded, so true would mislead the caller.
+                    return false;
+                }
+
+                conexion.Close();
+                conexion.Open();
+                try
+                {
+                    // Disposing the transaction without a Commit rolls back every addition.
+                    using (SqlTransaction transaccion = conexion.BeginTransaction())
+                    {
+                        foreach (KeyValuePair<int, decimal> adicion in ordenadas)
+                        {
+                            idCuentaFallida = adicion.Key;
+                            using (SqlCommand oCommand = CrearComandoSaldo(adicion.Key, adicion.Value, observacion, idUsuario, transaccion))
+                            {
+                                // ExecuteScalar may miss an error raised after a first result set,
+                                // which here would commit an incomplete set.
+                                oCommand.ExecuteNonQuery();
+                            }
+                        }
+                        // A failure from here on belongs to the whole set, not to one account.
+                        idCuentaFallida = 0;
+                        transaccion.Commit();
+                    }
+                }
+                finally
+                {
+                    conexion.Close();
+                }
                 return true;
             }
             catch (Exception)
@@ -203,5 +258,21 @@
                 return new DataSet();
             }
         }
+
+        /// <summary>
+        /// Builds the command that adds balance to one account, shared by the single write and the
+        /// write over several accounts. A null transaction leaves the command on its own.
+        /// </summary>
+        private SqlCommand CrearComandoSaldo(int idCuentaClienteEDS, decimal adicionSaldo, string observacion, int idUsuario, SqlTransaction transaccion)
+        {
+            SqlCommand oCommand = new SqlCommand("IOT_InsertarSaldoCuentaClienteEDS", conexion);
+            oCommand.Transaction = transaccion;
+            oCommand.CommandType = CommandType.StoredProcedure;
+            oCommand.Parameters.AddWithValue("@IdCuentaClienteEDS", idCuentaClienteEDS);
+            oCommand.Parameters.AddWithValue("@AdicionSaldo", adicionSaldo);
+            oCommand.Parameters.AddWithValue("@Observacion", observacion);
+            oCommand.Parameters.AddWithValue("@IdUsuario", idUsuario);
+            return oCommand;
+        }
     }
 }
